The report client remembers only the most recent target. If a player reports someone and then reports another person before the first answer arrives, an answer without a name is credited to the wrong person, and the follow-up prompt can offer to block someone that answer was not about. The results also look alike, so nobody can tell which report was refused.

Each answer should be tied to its own report, including when an answer is empty or never comes; stop waiting after a minute. When reports overlap, the notice and the chat line should name the player. A lone report should read as it does now, and the packets must not change.

The client keeps one string, pendingTarget, for a conversation that can have several reports in flight. Send overwrites it each time, and Handle reads it when the reply has no name, then sets it to null whether or not the reply had one. That is only right if a player never sends a second report before the first answer lands, and nothing in Send enforces it. The old field comment even admits that a second Send replaces the first.

Take two reports, first Anan and then Bee, both sent before any reply, and let the server answer each with code 0 and an empty name. Under the present lines the first reply finds pendingTarget holding "Bee", so the name becomes Bee although the answer concerns Anan. The field is then cleared, so the second reply ends up with an empty string and fails the name.Length > 0 check. The player is offered a block on Bee for Anan's report, and Anan never comes up at all.

With a list of waiting reports the same input works out. The first reply has no name, so it takes the oldest entry, Anan, and removes it. The second takes Bee. Both names reach the success check, each with the reply that belongs to it, as long as the server answers in the order it was asked. I infer that order from the request and reply style; the reply as Handle reads it carries no request number, so order is the best evidence there is when the name is missing.

When the reply does carry a name, I should use it to pick the entry rather than go by order. If Bee's answer arrives first and says "Bee", the entry for Anan has to stay. So TakePending looks for a target equal to the name without regard to case, and falls back to the oldest entry only when the name is empty. The name the server sent still wins for what follows, exactly as it does now; the entry's target fills in only when that name is missing.

A named reply that matches nothing is the awkward case. I could retire the oldest entry anyway, on the theory that every reply answers something. But the likely way to get there is a late answer to a report that has already timed out, and then retiring the oldest would steal the slot of a report still waiting. Leaving the list alone is safer, because expiry clears whatever is truly stuck.

Expiry is not optional here. With a single field, a lost reply does limited harm because the next Send overwrites it. With a list, one lost reply would shift every later nameless answer by one place for the rest of the session, which is worse than the fault I am fixing. So each entry records when it was sent, and anything older than sixty seconds is dropped before the list is added to or searched. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the wait.

The price is that a nameless success arriving after more than a minute no longer has a target to fall back on, so it shows its result without the block prompt. If a newer report is waiting at that moment, the late answer is credited to that one. I accept both: without an identifier in the reply nothing on the client can settle it, and adding one would mean changing a protocol the server also reads.

Empty replies matter as well. Handle returns early when the payload is null or has no bytes, and today that path leaves pendingTarget untouched. In a queue that would be a fault: if Anan's answer comes back empty and Bee's comes back as code 0 without a name, Bee's success would be credited to Anan. The early return therefore has to retire the oldest entry too. It still shows nothing and still returns true, so the dispatcher, which breaks out when Handle reports a message as handled, sees no difference.

The second half of the problem is what the player reads. The notice and the local chat line both come from TextOf(code, sent), and neither adds the name. With two reports out, one accepted and one refused, the player sees two sentences and has to guess which is which. Putting the name in front settles it, but I do not want to change the wording for the ordinary single report, where there is no doubt.

My first thought is to name the player whenever more than one entry is waiting as the reply arrives. That fails on the last answer: after Anan's entry is gone only Bee's is left, so Bee's result would come out bare, right after a named one. The fact worth keeping is whether a report ever shared the wait with another. So Remember marks every waiting entry as overlapped as soon as there are two or more, and the mark stays with the entry until it is taken. With an empty name and code 0 for both, the lines start with "Anan: " and "Bee: ", followed by the existing success text. A single report carries no mark and gets the same text as before.

The name goes through Neutral before it is joined to the result, because the report window already does the same when it puts a player name on screen, and a name containing an angle bracket should not be able to act as markup in the notice or in chat. I join it with a plain colon instead of a new format string, so no new translation entry is needed. The result is also worked out once and handed to both places, which keeps the notice and the chat line identical.

I considered refusing a second report while one is outstanding. It would keep the single field valid, but it would make somebody reporting two spammers wait on the network for no reason of their own, and a lost reply would lock reporting until some timeout anyway. Keying a dictionary by name is the other obvious shape, but it loses the order that nameless replies depend on, and it cannot hold two reports about the same player. A short list scanned from the front covers both needs.

Send keeps its shape: the target is recorded just before the packet goes to SendData, at the point where the field is set today, and the bytes come from the same Build call with the same arguments. The report window that calls Send needs no change. The list has no lock; Handle already drives the notice and the chat directly, so it probably runs on Unity's main thread, as does a Send started from a window. One thing still to check is how the confirm dialog behaves when two successes arrive close together, since a second prompt may replace the first.

Tests should pin the pairing. Two sends followed by two nameless successes must yield Anan and then Bee; a reply naming Bee first must leave Anan for the next nameless one; an empty payload must use up the oldest entry. A report older than sixty seconds must not be matched, and one sent after it has expired must not be marked as overlapping. Finally, a single report must produce the bare result text with no name in front, while both halves of an overlapping pair are named, including the last to be answered.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends player and chat-line reports, shows the confirm dialogs that lead to them, and
- * handles the server's reply. Send stores the target in pendingTarget and then posts message 9740
- * with the bytes from Build. Handle reads that target back when the 9741 reply arrives, shows the
- * result as a notice and a local chat line, and on success offers to block the player through
+ * handles the server's reply. Send adds the target to the pending list and then posts message 9740
+ * with the bytes from Build. Handle takes the matching entry back out when the 9741 reply arrives,
+ * shows the result as a notice and a local chat line, which name the player when several reports
+ * were waiting at the same time, and on success offers to block the player through
  * AskBlock. ReportPlayer and ShowChatLineMenu only open the report window. NetTypeOf turns a
  * client chat type into the integer written into the packet.
  */
@@ -24,14 +25,32 @@
         public const int MaxComment = 200;
 
         /// <summary>
-        /// Target of the latest Send. Handle uses it when the reply has no name and clears it on
-        /// every reply, so a second Send before the first reply replaces it.
-        /// </summary>
-        private static string pendingTarget;
-
-        /// <summary>
-        /// Returns early on an empty target or a missing NetworkManager, so pendingTarget is set
-        /// only when a packet really goes out.
+        /// Seconds a sent report waits for its reply. An older entry is dropped, so that a lost
+        /// reply does not shift the replies that come after it onto the wrong player.
+        /// </summary>
+        private const float PendingSeconds = 60f;
+
+        private sealed class PendingReport
+        {
+            public string Target;
+
+            public float SentAt;
+
+            /// <summary>
+            /// True once another report was waiting at the same time. It stays true after the
+            /// other one is answered, so the last result of a group is named as well.
+            /// </summary>
+            public bool Overlapped;
+        }
+
+        /// <summary>
+        /// Reports that still wait for a reply, oldest first.
+        /// </summary>
+        private static readonly List<PendingReport> pending = new List<PendingReport>();
+
+        /// <summary>
+        /// Returns early on an empty target or a missing NetworkManager, so a report is added to
+        /// the pending list only when a packet is handed to the network.
         /// </summary>
         public static void Send(byte kind, byte reason, int chatType, string target, string comment, string quote)
         {
@@ -39,7 +58,7 @@
             {
                 return;
             }
-            pendingTarget = target;
+            Remember(target);
             NetworkManager.Instance.SendData(
                 PacketHandler.CreatePacket(9740u, Build(kind, reason, chatType, target, comment, quote)));
         }
@@ -207,20 +226,27 @@
             {
                 if (payload == null || payload.Length < 1)
                 {
+                    // An empty reply still answers a report, so the oldest one stops waiting.
+                    TakePending(null);
                     return true;
                 }
                 int p = 1;
                 string name = ReadStr(payload, ref p);
                 string sent = ReadStr(payload, ref p);
-                // When the reply carries no name, the name falls back to pendingTarget.
                 byte code = payload[0];
+                // When the reply carries no name, the name falls back to the report it answers.
+                PendingReport report = TakePending(name);
                 if (string.IsNullOrEmpty(name))
                 {
-                    name = pendingTarget ?? string.Empty;
+                    name = report != null ? report.Target : string.Empty;
                 }
-                pendingTarget = null;
-                UI.Hud.RanHudMobile.Instance?.ShowNotice(TextOf(code, sent), 4f);
-                RanChatManager.Instance?.LocalSystem(TextOf(code, sent));
+                string result = TextOf(code, sent);
+                if (report != null && report.Overlapped)
+                {
+                    result = NameResult(name, result);
+                }
+                UI.Hud.RanHudMobile.Instance?.ShowNotice(result, 4f);
+                RanChatManager.Instance?.LocalSystem(result);
                 // Only code 0 leads to the follow-up block prompt, and only when the name is known
                 // and the player is not already blocked.
                 if (code == 0 && name.Length > 0 && RanFriendClient.Find(name)?.IsBlock != true)
@@ -234,6 +260,57 @@
                 Debug.LogWarning("[report] FB อ่านไม่ได้: " + ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a report to the end of the pending list. When others are still waiting, every
+        /// entry is marked as overlapped.
+        /// </summary>
+        private static void Remember(string target)
+        {
+            DropExpired();
+            PendingReport entry = new PendingReport();
+            entry.Target = target;
+            entry.SentAt = Time.realtimeSinceStartup;
+            pending.Add(entry);
+            if (pending.Count > 1)
+            {
+                foreach (PendingReport waiting in pending)
+                {
+                    waiting.Overlapped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the report a reply belongs to: the oldest one with that name, or
+        /// simply the oldest when the reply has no name. Returns null when nothing fits, and then
+        /// leaves the waiting reports alone.
+        /// </summary>
+        private static PendingReport TakePending(string name)
+        {
+            DropExpired();
+            int at = 0;
+            if (!string.IsNullOrEmpty(name))
+            {
+                at = pending.FindIndex(delegate(PendingReport r)
+                {
+                    return string.Equals(r.Target, name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            if (at < 0 || at >= pending.Count)
+            {
+                return null;
+            }
+            PendingReport entry = pending[at];
+            pending.RemoveAt(at);
+            return entry;
+        }
+
+        private static void DropExpired()
+        {
+            float now = Time.realtimeSinceStartup;
+            pending.RemoveAll(delegate(PendingReport r) { return now - r.SentAt > PendingSeconds; });
         }
 
         /// <summary>
@@ -267,6 +344,15 @@
                     }
                     return Tr.T("ส่งรายงานไม่สำเร็จ");
             }
+        }
+
+        /// <summary>
+        /// Puts the player's name in front of a result, passed through Neutral so that it cannot
+        /// act as markup.
+        /// </summary>
+        private static string NameResult(string name, string result)
+        {
+            return Neutral(name) + ": " + result;
         }
 
         /// <summary>
